The disk builder can only produce a solid fan around a centre vertex. Anything that needs a ring, such as a highlight around a node or a track with an open middle, has to fake it by stacking a second mesh on top, and the collider then still covers the middle. The builder should optionally leave a round hole in the centre, sized by an inner radius the caller passes. It should still face up, keep the same rim layout and start angle, and also shape the collider. Existing calls that pass no inner radius must build exactly the same solid disk as today.

Right now createDisk always puts a centre vertex at index 0. It then adds howManyDots + 1 rim points at myRadius, starting at whatStart, with the last point a full turn from the first. The triangle loop runs i from 0 to verts.Count - 2 and emits (i, i + 1, 0) each time. Every triangle shares the centre, so the result is a filled disk. Nothing in the method can express "stop short of the middle". The mesh goes to both the MeshFilter and the MeshCollider, so a caller that wants an open centre cannot get it visually or for hits.

I want an optional fifth parameter, innerRadius, defaulting to 0. Existing calls keep compiling and keep their meaning. SimpleNode calls createDisk with four arguments, with numbers - 1 as the dot count, and that call has to produce today's mesh unchanged. So the solid path must stay exactly as it is, including the first triangle (0, 1, 0), which is degenerate. Fixing that degenerate triangle is a different concern, and changing it would alter the triangle array existing callers get, so I leave the fan loop untouched and only wrap it in an else branch.

A few other approaches come to mind. I could cut a hole by building a second, smaller fan and subtracting it, but meshes do not work that way. I could also keep the centre vertex and just not reference it, but a stray unused vertex at the origin would still count toward RecalculateBounds. The bounds would stay the same size here because the centre lies inside the rim anyway, but it is cleaner to leave it out. So in ring mode I skip the centre vertex entirely. Instead I interleave the vertices: for each rim angle I add the outer point and then an inner point at the same angle, at myInnerRadius. Rim pair i then sits at indices 2i and 2i + 1. The triangle indices become simple arithmetic and do not depend on an offset for a missing centre.

For the triangles, each segment between angle i and i + 1 is a quad with two triangles: (outer i, outer i + 1, inner i) and (inner i, outer i + 1, inner i + 1). The existing comment says the fan triangle (rim i, rim i + 1, centre) winds clockwise seen from +y. The first ring triangle just swaps the centre for a point on the same side of the outer edge, so it keeps that winding. I check the second with the angle-0 and angle-90° points in (x, z). Inner i is (a, 0), outer i + 1 is (0, −R) and inner i + 1 is (0, −a). The 2D cross product of the edge vectors is a·a − R·a = a(a − R). That is negative whenever a < R, which is the same sign the fan triangle gives. So the ring faces up like the disk, and RecalculateNormals points the normals along +y. A ring has exactly howManyDots segments, so the loop runs i from 0 to howManyDots - 1. It does not use verts.Count, and it has no degenerate first triangle.

The inner radius needs bounds. Negative values mean nothing, so I clamp to 0, and zero or less keeps the solid path. An inner radius larger than the outer one would flip the winding per the cross product above, so I clamp it to newRadius. At exactly newRadius the ring has zero width and the triangles collapse. That is a caller choice, and I leave it rather than invent a minimum width. The clamped value goes in a public myInnerRadius field next to myRadius, the same way the method already stores myRadius and whatStart. Anything that inspects the builder afterwards can then see what was built.

Here is one example, with newStart 0, newRadius 30, heightModifier 0 and howManyDots 4. Today, with no inner radius available, that call gives 6 vertices (the centre plus rims at 0°, 90°, 180°, 270° and 360°) and 5 triangles, the first being (0, 1, 0). After the change, the same call with no fifth argument gives the same 6 vertices and the same 5 triangles. With innerRadius 10 it gives 10 vertices: (30,0,0), (10,0,0), then roughly (0,0,−30) and (0,0,−10), then (−30,0,0) and (−10,0,0), then (0,0,30) and (0,0,10), and finally the closing pair back near (30,0,0) and (10,0,0). The cos and sin of the quarter turns come out only approximately zero in floats. It has 8 triangles, two per segment. The first segment's triangles are (0, 2, 1) and (1, 2, 3).

The interleaving lives inside the existing rim loop. It uses the same whatAngle as the outer point, so both rows honour whatStart and stay aligned with the seam where the first and last rim points coincide. Because the collider receives meshFilter.mesh as before, the hole is also open for physics queries and raycasts. That is the point of doing it here rather than in a separate visual-only mesh. The collider still has to exist already, and the comment about that stays true.

Some existing problems carry over unchanged. The dead iters, whatAngle and newVert precomputation before the loop still runs and is still overwritten on the first pass. A howManyDots of 0 still divides 0 by 0 and gives NaN positions, and ring mode inherits that rather than fixing it. Both are outside this feature. The header comment and the summary need rewording, because they describe the method as always building a fan around a centre vertex, which stops being true. I also document the clamping so callers know what happens when innerRadius exceeds the outer radius.

A test should pin down a few things. With no fifth argument, the vertex and index arrays must match today's exactly, degenerate first triangle included. With a positive inner radius, the vertex count must be 2 × (howManyDots + 1) and the index count 6 × howManyDots. Every triangle normal must point along +y. No vertex may lie closer to the origin than the inner radius. A negative inner radius must give the solid disk, and an inner radius above the outer one must clamp, so that myInnerRadius equals newRadius.

@@ -1,7 +1,7 @@
 /*
- * Builds a flat fan-shaped mesh in local space at height heightModifier and puts it on this
- * object. It adds a MeshFilter if one is missing and reuses a MeshCollider that must already be
- * present.
+ * Builds a flat fan-shaped mesh, or a ring with an open centre, in local space at height
+ * heightModifier and puts it on this object. It adds a MeshFilter if one is missing and reuses a
+ * MeshCollider that must already be present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,25 +15,36 @@
 
 
     public float myRadius = 30f;
+    public float myInnerRadius;
     public float whatStart;
     float lastStart;
     float lastRadius;
 
     /// <summary>
-    /// Builds a flat fan: a centre vertex plus howManyDots + 1 rim points. The first and last rim
-    /// points share an angle, which closes the ring. With newStart 0 and howManyDots 4, the rim sits
-    /// at 0°, 90°, 180°, 270° and 360°.
+    /// Builds a flat disk with howManyDots + 1 rim points. The first and last rim points share an
+    /// angle, which closes the ring. With newStart 0 and howManyDots 4, the rim sits at 0°, 90°,
+    /// 180°, 270° and 360°.
+    /// When innerRadius is 0 or less the disk is a solid fan around a centre vertex. When it is
+    /// greater, the disk becomes a ring: each rim point gets an inner partner at innerRadius, and
+    /// the space inside innerRadius is left open. innerRadius is clamped to newRadius.
     /// </summary>
-    public void createDisk(float newStart, float newRadius, float heightModifier, int howManyDots)
+    public void createDisk(float newStart, float newRadius, float heightModifier, int howManyDots, float innerRadius = 0f)
     {
 
         myRadius = newRadius;
+        myInnerRadius = Mathf.Clamp(innerRadius, 0f, newRadius);
         whatStart = newStart;
+        bool isRing = myInnerRadius > 0f;
 
         List<Vector3> verts = new List<Vector3>();
         List<int> tris = new List<int>();
 
-        verts.Add(new Vector3(0f, heightModifier, 0f));
+        // A solid disk starts with its centre vertex; a ring has no centre and keeps
+        // outer and inner rim points paired instead.
+        if (!isRing)
+        {
+            verts.Add(new Vector3(0f, heightModifier, 0f));
+        }
 
         int iters = Mathf.Max(6, howManyDots) - 1;
         float whatAngle = whatStart + (0f * (2f * Mathf.PI / iters));
@@ -47,6 +58,13 @@
             whatAngle = whatStart + ((i / (float)howManyDots) * (2f * Mathf.PI));
             newVert = new Vector3(Mathf.Cos(whatAngle) * myRadius, heightModifier, -Mathf.Sin(whatAngle) * myRadius);
             verts.Add(newVert);
+
+            if (isRing)
+            {
+                // The inner point shares the angle of the outer one, so the rim i pair sits at
+                // indices 2 * i and 2 * i + 1.
+                verts.Add(new Vector3(Mathf.Cos(whatAngle) * myInnerRadius, heightModifier, -Mathf.Sin(whatAngle) * myInnerRadius));
+            }
         }
 
         Vector3[] vertsArray = new Vector3[verts.Count];
@@ -56,13 +74,37 @@
         }
 
 
-        for (int i = 0; i < verts.Count - 1; i++)
+        if (isRing)
         {
-            // For i from 1 on, each triangle is (rim i, rim i+1, centre), which winds clockwise
-            // seen from +y, so the fan faces up.
-            tris.Add(i);
-            tris.Add(i + 1);
-            tris.Add(0);
+            for (int i = 0; i < howManyDots; i++)
+            {
+                int outerA = 2 * i;
+                int innerA = 2 * i + 1;
+                int outerB = 2 * i + 2;
+                int innerB = 2 * i + 3;
+
+                // Each segment is a quad split into two triangles. Swapping the centre of the fan
+                // for the inner rim keeps the same clockwise winding seen from +y, so the ring
+                // faces up like the solid disk.
+                tris.Add(outerA);
+                tris.Add(outerB);
+                tris.Add(innerA);
+
+                tris.Add(innerA);
+                tris.Add(outerB);
+                tris.Add(innerB);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < verts.Count - 1; i++)
+            {
+                // For i from 1 on, each triangle is (rim i, rim i+1, centre), which winds clockwise
+                // seen from +y, so the fan faces up.
+                tris.Add(i);
+                tris.Add(i + 1);
+                tris.Add(0);
+            }
         }
         int[] trisArray = new int[tris.Count];
         for (int i = 0; i < tris.Count; i++)
